In the audio link catalog, the entries with Ids 4, 5, 8 and 9 have the same RF range figures, 74 for Smu, 88 for Hbw and 88 for Ubw, and each spells them out in full. Anyone correcting that range has to find and change four identical lists, and a missed one leaves the catalog quietly inconsistent. State this common range in one place. Every entry must keep the values and order it has today, and each must still get its own list. The class documentation should say where those figures are maintained.

The catalog is built from object initializers, and four of them end in an identical RfRange list: Smu 74, Hbw 88, Ubw 88. They are the entries whose AudioQuality closes with Ubw values of 49, 63, 51 and 65, which carry Ids 4, 5, 8 and 9. The quality figures differ between the four entries, but the range does not. Nothing in the code says that these lists belong together, so a reader has to compare them number by number to notice it.

The cost appears when the range is revised. If the Hbw figure has to go from 88 to 90, the present lines need the same change four times. Changing three of them still compiles and still gives a plausible catalog, with one mode showing 88 beside its siblings at 90. No type or check catches that, because each list is a valid set of literals on its own. Stating the range once removes that way of going wrong.

I put the three values into a private static method, CreateCommonRfRange, and let the four entries assign its result to RfRange. It takes no parameters, because these entries have nothing to vary. The initializers keep everything that is specific to a mode, including the quality list right above the range, so an entry still reads as a description of one mode with only the repeated part replaced by a name.

The obvious alternative is a static readonly array, and I decide against it. The present code runs new[] inside each initializer, so every entry owns its array and every call makes new ones. One static array would be handed to four entries and to every caller for the life of the process. A consumer that overwrites an element would then change the range of the other three modes and of all later results. The service is registered as scoped, but static data outlives any scope, so the registration would give no protection.

A local variable at the top of the catalog method is milder but has a similar flaw: the four entries of one result would point at the same array. A method that allocates on each call keeps the separation there is now, both between entries and between calls. It also creates the same number of arrays as today, one per entry, so there is no new cost to weigh against the clarity.

I also consider a general helper that takes three numbers and pairs them with Smu, Hbw and Ubw. It would shorten the initializers, but the call would still carry 74, 88 and 88 four times, so the duplicated fact would survive in a shorter form. The problem here is the repeated figures more than the syntax around them. For the same reason I leave the AudioQuality lists alone: across these four entries they hold different numbers, and each belongs to its own mode.

Take the entry whose quality is 63 in all three bandwidth modes. Today its RfRange comes out as Smu 74, Hbw 88, Ubw 88, built in place. Afterwards the initializer calls CreateCommonRfRange and receives a new array with the same three pairs in the same order. The entry with quality 65 gets equal contents in a different array. If the Hbw figure is later set to 90, both entries report 90 from a single changed literal, where today each needs its own correction.

Types should not cause trouble. The expression new[] over ValueForBandwidthMode items already has the type ValueForBandwidthMode[], and the method returns exactly that type, so whatever type RfRange is declared with accepts it as before. The constructor calls keep the same enum members and integer literals, so no conversion changes. The method is private and the public surface of the service stays as it is, so the registration of AudioLinkInfoService for IAudioLinkInfoService needs no attention.

One comment does become false. The class summary says that changing a mode's figures means editing the matching object initializer, and for this range that no longer holds. I add the exception there and name the method. The method's own summary lists the four Ids and says that a change reaches all of them. It also covers the case where one mode later diverges: that mode should list its own figures in its own initializer, rather than pushing a special case into the common range.

A test should pin the contents and the separation. For Ids 4, 5, 8 and 9 it should check that RfRange holds Smu 74, Hbw 88 and Ubw 88 in that order, looking the entries up by Id. It should also check that the range objects of two of these entries are not the same reference, and that two calls do not return the same range object for one Id. The last two checks matter most for the future, since they would fail if someone later turned the method into a cached array.

@@ -16,8 +16,9 @@
 /// <summary>
 /// Implements IAudioLinkInfoService with data literals only and no device or storage access, so the
 /// returned figures never change at run time. Changing a mode's figures means editing the matching
-/// object initializer below. Thirteen entries are defined: eleven with Ids 1 to 11 for the regular
-/// modes, and two, 1001 and 1002, for the voice modes marked by the comment further down.
+/// object initializer below, except for the RF range common to Ids 4, 5, 8 and 9, which is written
+/// once in CreateCommonRfRange. Thirteen entries are defined: eleven with Ids 1 to 11 for the
+/// regular modes, and two, 1001 and 1002, for the voice modes marked by the comment further down.
 /// </summary>
 public class AudioLinkInfoService : IAudioLinkInfoService
 {
@@ -160,12 +161,7 @@
                     new ValueForBandwidthMode(BandwidthMode.Hbw, 49),
                     new ValueForBandwidthMode(BandwidthMode.Ubw, 49)
                 },
-                RfRange = new[]
-                {
-                    new ValueForBandwidthMode(BandwidthMode.Smu, 74),
-                    new ValueForBandwidthMode(BandwidthMode.Hbw, 88),
-                    new ValueForBandwidthMode(BandwidthMode.Ubw, 88)
-                }
+                RfRange = CreateCommonRfRange()
             },
 
             new AudioLinkInfoDto
@@ -188,12 +184,7 @@
                     new ValueForBandwidthMode(BandwidthMode.Hbw, 63),
                     new ValueForBandwidthMode(BandwidthMode.Ubw, 63)
                 },
-                RfRange = new[]
-                {
-                    new ValueForBandwidthMode(BandwidthMode.Smu, 74),
-                    new ValueForBandwidthMode(BandwidthMode.Hbw, 88),
-                    new ValueForBandwidthMode(BandwidthMode.Ubw, 88)
-                }
+                RfRange = CreateCommonRfRange()
             },
 
             new AudioLinkInfoDto
@@ -272,12 +263,7 @@
                     new ValueForBandwidthMode(BandwidthMode.Hbw, 51),
                     new ValueForBandwidthMode(BandwidthMode.Ubw, 51)
                 },
-                RfRange = new[]
-                {
-                    new ValueForBandwidthMode(BandwidthMode.Smu, 74),
-                    new ValueForBandwidthMode(BandwidthMode.Hbw, 88),
-                    new ValueForBandwidthMode(BandwidthMode.Ubw, 88)
-                }
+                RfRange = CreateCommonRfRange()
             },
 
             new AudioLinkInfoDto
@@ -301,12 +287,7 @@
                     new ValueForBandwidthMode(BandwidthMode.Hbw, 65),
                     new ValueForBandwidthMode(BandwidthMode.Ubw, 65)
                 },
-                RfRange = new[]
-                {
-                    new ValueForBandwidthMode(BandwidthMode.Smu, 74),
-                    new ValueForBandwidthMode(BandwidthMode.Hbw, 88),
-                    new ValueForBandwidthMode(BandwidthMode.Ubw, 88)
-                }
+                RfRange = CreateCommonRfRange()
             },
 
             new AudioLinkInfoDto
@@ -423,4 +404,20 @@
             }
         ];
     }
+
+    /// <summary>
+    /// Builds the RF range list used by the entries with Ids 4, 5, 8 and 9, in the order Smu, Hbw,
+    /// then Ubw. Every call returns a new array with new items, so each entry owns its list and
+    /// changing one does not alter another. Changing a value here changes it for all four entries;
+    /// a mode that needs its own figures should list them in its own initializer instead.
+    /// </summary>
+    private static ValueForBandwidthMode[] CreateCommonRfRange()
+    {
+        return new[]
+        {
+            new ValueForBandwidthMode(BandwidthMode.Smu, 74),
+            new ValueForBandwidthMode(BandwidthMode.Hbw, 88),
+            new ValueForBandwidthMode(BandwidthMode.Ubw, 88)
+        };
+    }
 }
